Objects defined with a polygon (several '#'-separated points in the area field) can never be named when the cursor points at them. Only the empty collision rectangle is ever checked, so hovering over a polygon area always returns an empty string. The point-cursor lookup should answer for polygon objects exactly as it does for rectangular ones, or irregular shapes in a scene stay silent.

When the area field splits on '#' into more than one part, the constructor fills `polygon` with the vertices and sets `area` to `new Rectangle()`. `enPosicion` looks only at `area` and uses strict comparisons. With an empty rectangle, `cursor.X > 0 && cursor.X < 0` can never hold, so every polygon object fails the test. The vertices are parsed and stored, but no query ever reads them. The constructor comment even records that `enPosicion` can never match such an object. That is a bug, not a design choice: the object has a real shape and it is ignored.

The fix belongs in `enPosicion`. The point-cursor `devuelto` already goes through it, and its stickStack visibility check runs only after it matches, so choosing the polygon test there keeps the rest of `devuelto` unchanged. I branch on `polygon != null`. Rectangular objects keep their current strict edge rule, and polygon objects get a crossing-count test in a small private helper. I considered filling `area` with the polygon's bounding box in the constructor. That would make concave shapes and triangles match far outside their outline. It would also change what the `Area` property returns, and other code may rely on that. Leaving `area` empty and testing the real outline avoids both problems. I keep this to the point query. The rectangle-based `devuelto` works differently, and extending it to polygons is a separate decision.

The helper uses the even-odd rule. For each edge whose endpoints lie on opposite sides of the cursor's Y, it works out where the edge crosses that horizontal line and toggles the result if the crossing is to the right of the cursor. The division is safe because it runs only when the two Y values differ. A polygon with fewer than three vertices encloses nothing, so the helper returns false early. Without that guard, a two-point "polygon" would give false anyway, because the same segment toggles twice, but the guard makes the intent clear. A point exactly on the outline can land on either side, much as the strict rectangle test is a convention, so I note that in the comment. Tests should cover a point inside, a point outside but inside the bounding box, and a degenerate two-point polygon.

Example: the area field "0,0#100,0#0,100" and a cursor at (10,10). Today the area is empty and the result is "". With the change, the edge from (0,100) to (0,0) crosses at X 0, which is not to the right of 10. The edge from (100,0) to (0,100) crosses at 100·(−90)/(−100) = 90, which is to the right, so the single toggle makes the point inside and the Spanish or English name comes back. At (80,80) the second edge crosses at 20, the point is outside, and the result is "", which is correct for the triangle even though the point lies inside its bounding box.

The constructor comment must change: it currently says `enPosicion` can never match a polygon object. It now has to say that the point query tests the polygon, while `area` stays empty.

@@ -54,8 +54,8 @@
                     string[] line = areaComp[i].Split(',');
                     polygon[i] = new Vector2(int.Parse(line[0]), int.Parse(line[1]));
                 }
-                // With a polygon the rectangle stays empty, so enPosicion can never match this
-                // object.
+                // With a polygon the rectangle stays empty; enPosicion tests the cursor against
+                // the polygon outline instead of area.
                 area = new Rectangle();
             }
             if (!components[4].Equals("none", System.StringComparison.OrdinalIgnoreCase))
@@ -131,9 +131,33 @@
         }
         private bool enPosicion(Vector2 cursor)
         {
+            if (polygon != null)
+                return dentroPoligono(cursor);
             // The comparisons are strict, so a cursor lying exactly on an edge of the rectangle
             // counts as outside.
             return cursor.X > area.X && cursor.X < area.X + area.Width && cursor.Y > area.Y && cursor.Y < area.Y + area.Height;
+        }
+
+        private bool dentroPoligono(Vector2 cursor)
+        {
+            // Even-odd rule: a horizontal ray from the cursor crosses the outline an odd number
+            // of times only when the cursor is inside. Points exactly on the outline may fall
+            // either way. Fewer than three vertices enclose nothing.
+            if (polygon.Length < 3)
+                return false;
+            bool dentro = false;
+            for (int i = 0, j = polygon.Length - 1; i < polygon.Length; j = i++)
+            {
+                Vector2 a = polygon[i];
+                Vector2 b = polygon[j];
+                if ((a.Y > cursor.Y) != (b.Y > cursor.Y))
+                {
+                    float corte = (b.X - a.X) * (cursor.Y - a.Y) / (b.Y - a.Y) + a.X;
+                    if (cursor.X < corte)
+                        dentro = !dentro;
+                }
+            }
+            return dentro;
         }
 
         public void actualizaPosicion(stickStack[]dibus, AlneDor.DataBase data)
